The ServerManager retry test only ever exercises one configuration: three retries and one refused login. A manager that ignored the configured count and always retried three times would still pass, and so would one that confused it with the 3 passed to each request. Only the last Authorization header is checked, so an earlier attempt could go out without the token unnoticed. We want the tests to cover several retry counts and differing numbers of refused logins, including none, and to check the token on every attempt. All existing checks must keep their strength.

The retry test builds its own HTTP server inline: a listener, a counter called calls, a string called bearer and a background thread that answers requests. All of its behaviour is fixed inside that one method. The login path is refused once and then accepted, every other path gets a 500, and the manager under test is created with three retries. Nothing in that setup can be varied from outside.

The consequence is that the number 3 is never really tested as a setting. The data request produces four calls, which fits a manager that honours its constructor argument, but equally one that has three retries hard-wired. The same test also passes 3 as the third argument of PostLogin and PostGetUserInfo. That argument is probably a timeout, but if the manager mistook it for the retry count, the present assertions would not notice.

The final check in the method does use a manager with no retries, but it talks to a port where nothing listens. It can only show that the result is null. Whether the manager tries once or four times against a closed port is not counted, so the zero-retry case is effectively unpinned.

The counter has a weakness of its own. It counts logins and data requests together, and the login status depends on it through calls > 1. The test then sets calls back to 0 between the two halves, so a login arriving first after that reset would be refused again. The rule "the first login fails" therefore holds only as long as nobody touches the counter, which makes it a poor base for further cases.

The bearer variable is overwritten by each data request. After four attempts it holds only the fourth header. If the first three attempts carried no token and the last one did, the comparison with "Bearer tok" would still succeed.

I want the server to be something a test can configure in one line, so I move it into a small private nested class, StubServer, whose constructor takes the number of logins to refuse. It starts listening on construction and stops in Dispose, so a using block replaces the try and finally. The alternative is to copy the inline thread into a second test and change a constant, but that duplicates the most delicate code in the method. Making the existing method a theory is also possible, yet its comments explain one concrete scenario well, and I prefer to leave that scenario readable.

Inside the class I separate the two kinds of request. LoginCalls counts only requests to the login path, and DataAuthorizations keeps the Authorization header of every other request in order of arrival. The queue's length doubles as the number of data calls, so one comparison covers both how many attempts happen and what each of them carries. The login status now depends on LoginCalls > failedLogins, which no reset can disturb because there is no reset any more.

The existing scenario gives the same answers as before. Today the first login makes calls 1, so 1 > 1 is false and the status is 500; the second makes it 2 and gets 200. With one refused login configured, LoginCalls goes through the same two values against the same limit of 1. The body sent with a login is also unchanged, including the success text that accompanies the refused one, so the manager still has to look at the status and not be satisfied by the content.

Splitting the counter must not weaken what the old total catches. An unexpected data request during login used to push calls past 2, so I assert that DataAuthorizations is empty at that point. An unexpected login during the data retries used to push calls past 4, so after the data request I assert that LoginCalls is still 2. The four expected headers are compared as a sequence of four "Bearer tok" values, which is stricter than the old pair of checks.

The new theory takes the retry count and the number of refused logins. Each case logs in, expects failedLogins + 1 login calls, then sends a data request that always fails and expects null and retries + 1 headers. For retries 2 and refused logins 2, LoginCalls reaches 1 and 2, neither of which is greater than 2, so both get 500; the third gets 200. The data request then leaves three headers. This is the boundary where the login uses up its whole allowance and still succeeds.

The case with 0 and 0 is the one that exposes a hard-wired count: one login call and one header are expected, while a manager that always retries three times leaves four headers. The case with 2 and 0 shows that an accepted login is not repeated merely because retries are available. Throughout the theory the third request argument stays 3 while the retry count is 0, 1 or 2, so mixing up the two numbers makes the header count wrong.

I leave out the case where a login is refused more often than the manager may retry. The server sends a success body even with its 500, and the present assertions pin the null result only for data requests, whose failing answer is empty. What PostLogin returns once its attempts run out still has to be checked before I write it down as an expectation. Guessing at it in a test would be worse than leaving it open.

The server thread writes these values and the test thread reads them, so I want that to be safe without locks. A ConcurrentQueue suits the headers, which needs one more using directive, and LoginCalls is a volatile field that only the single server thread increments. Both are updated before the response is closed, so by the time the manager has its answer the count already includes that call. Stopping the listener makes the waiting GetContext throw, and the existing empty catch ends the thread as it does now.

The comment at the top of the file has to follow, since it says the listener fails the first login and speaks of a single ServerManager test. It should say that each test chooses how many logins are refused, while data requests always fail. The check against a port with no listener stays as it is, because a refused connection is a different failure from a 500 and deserves its own assertion.

@@ -2,11 +2,12 @@
  * Covers standalone helpers: conversion between permission flags and their ten-character string,
  * app-setting load and save, deep copies, Excel export and import, INI files, and the retrying
  * HTTP ServerManager. The settings test writes to the real stored configuration and clears it
- * again in finally. The ServerManager test serves requests from an HttpListener on a background
- * thread. That listener fails the first login and every data request, so the counted calls show
- * how many retries happen.
+ * again in finally. The ServerManager tests serve requests from an HttpListener on a background
+ * thread. That listener fails as many logins as the test asks for and every data request, so the
+ * counted calls show how many retries happen.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -152,60 +153,91 @@
         [Fact]
         public void ServerManagerRetriesAndGivesNullOnFailure()
         {
-            int port = CommonUtilityTests.FreeTcpPort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
-            listener.Start();
-            int calls = 0;
-            string bearer = null;
-            // Stub server: every non-login path answers 500 and records its Authorization header;
-            // the login path answers 500 on the first call and 200 with token "tok" after that.
-            var serve = new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        var ctx = listener.GetContext();
-                        calls++;
-                        bool login = ctx.Request.Url.AbsolutePath == "/api/Account/Token";
-                        if (!login) bearer = ctx.Request.Headers["Authorization"];
-                        ctx.Response.StatusCode = login && calls > 1 ? 200 : 500;
-                        byte[] body = System.Text.Encoding.UTF8.GetBytes(login ? "{\"Success\":true,\"Data\":\"tok\"}" : "");
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        ctx.Response.Close();
-                    }
-                }
-                catch (Exception) { }
-            });
-            serve.IsBackground = true;
-            serve.Start();
-            try
+            using (var stub = new StubServer(1))
             {
                 // The asserts show 3 as the number of retries after the first try: the failed
                 // first login is retried once, for two calls in total.
                 IServerManager server = new ServerManager(3);
-                string url = "http://127.0.0.1:" + port;
+                string url = stub.Url;
                 var res = server.PostLogin(new RequestLogin { UserCode = "admin", LoginPwd = "x" }, url, 3, "YOUR_SERVER_KEY");
                 Assert.True(res.Success);
-                Assert.Equal(2, calls);
-
-                calls = 0;
+                Assert.Equal(2, stub.LoginCalls);
+                Assert.Empty(stub.DataAuthorizations);
+
                 // Every data request gets 500, so after the first try and three retries (four
                 // calls) the result is null.
                 Assert.Null(server.PostGetUserInfo(new RequestSQLBase { SQL = "t.IsActive=1" }, url, 3, "YOUR_SERVER_KEY"));
-                Assert.Equal(4, calls);
-                // The token from the login is sent as a Bearer header on later requests.
-                Assert.Equal("Bearer tok", bearer);
-            }
-            finally
-            {
-                listener.Stop();
+                // The token from the login is sent as a Bearer header on every attempt, and the
+                // failures do not cause another login.
+                Assert.Equal(Enumerable.Repeat("Bearer tok", 4), stub.DataAuthorizations);
+                Assert.Equal(2, stub.LoginCalls);
             }
             // With no retries and nothing listening, the refused connection gives null rather than
             // an exception.
             IServerManager refused = new ServerManager(0);
             Assert.Null(refused.PostGetUserInfo(new RequestSQLBase { SQL = "t.IsActive=1" }, "http://127.0.0.1:" + CommonUtilityTests.FreeTcpPort(), 3, "YOUR_SERVER_KEY"));
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 2)]
+        public void ServerManagerRetriesAsOftenAsConfigured(int retries, int failedLogins)
+        {
+            using (var stub = new StubServer(failedLogins))
+            {
+                IServerManager server = new ServerManager(retries);
+                // The login stops at its first success, even when retries are left over.
+                var res = server.PostLogin(new RequestLogin { UserCode = "admin", LoginPwd = "x" }, stub.Url, 3, "YOUR_SERVER_KEY");
+                Assert.True(res.Success);
+                Assert.Equal(failedLogins + 1, stub.LoginCalls);
+                // The data request never succeeds, so it uses the first try and every retry.
+                Assert.Null(server.PostGetUserInfo(new RequestSQLBase { SQL = "t.IsActive=1" }, stub.Url, 3, "YOUR_SERVER_KEY"));
+                Assert.Equal(Enumerable.Repeat("Bearer tok", retries + 1), stub.DataAuthorizations);
+            }
+        }
+
+        // Stub server: every non-login path answers 500 and records its Authorization header; the
+        // login path answers 500 on the first failedLogins calls and 200 with token "tok" after that.
+        private sealed class StubServer : IDisposable
+        {
+            // One entry per non-login request, in order of arrival.
+            public readonly ConcurrentQueue<string> DataAuthorizations = new ConcurrentQueue<string>();
+            public readonly string Url = "http://127.0.0.1:" + CommonUtilityTests.FreeTcpPort();
+            public volatile int LoginCalls;
+            private readonly HttpListener listener = new HttpListener();
+
+            public StubServer(int failedLogins)
+            {
+                listener.Prefixes.Add(Url + "/");
+                listener.Start();
+                var serve = new Thread(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            var ctx = listener.GetContext();
+                            bool login = ctx.Request.Url.AbsolutePath == "/api/Account/Token";
+                            if (login) LoginCalls++;
+                            else DataAuthorizations.Enqueue(ctx.Request.Headers["Authorization"]);
+                            ctx.Response.StatusCode = login && LoginCalls > failedLogins ? 200 : 500;
+                            byte[] body = System.Text.Encoding.UTF8.GetBytes(login ? "{\"Success\":true,\"Data\":\"tok\"}" : "");
+                            ctx.Response.OutputStream.Write(body, 0, body.Length);
+                            ctx.Response.Close();
+                        }
+                    }
+                    catch (Exception) { }
+                });
+                serve.IsBackground = true;
+                serve.Start();
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+        }
     }
 }
